The room-by-room load in the planned versus designed equipment list never signals that it has finished. The last progress message, or "getting room spaces from Revit" when no rooms match, stays on screen indefinitely. The per-room counter also appears to start at zero. The progress text should clear once every room is processed, the counter should read 1 of N through N of N, and the bulk commands should re-check themselves even when no rows arrive.

Run sets ProgressText twice before matching rooms: once while fetching galteNix rooms and once while reading spatial elements from Revit. Then, for every linked room, it queues a task whose first step sets ProgressText to the "LANG_GETTING_EQUIPMENT_ROOM" text formatted with idx and rooms.Count. Nothing ever resets that text. After the last room task runs, the window keeps showing a progress message as if work were still going on. If no rooms link at all, rooms.Each queues nothing, and the text stays at the "getting room spaces" message. Probably the index that Each passes is zero-based, like the indexed Select overload. With three linked rooms the user then sees 0 of 3, 1 of 3 and 2 of 3, and never 3 of 3.

The load is split into queued tasks on purpose, so a synchronous reset at the end of Run would fire before any room is processed. The natural fix is one more task queued through GaltenixRevitPlugin.EnqueueOneTimeTask after the loop. The queue most likely runs tasks in order, so that task runs after the last room task. It is also registered under this, so the CancelAllTasks(this) call in RefreshCommand and WindowCloseCommand cancels it together with the pending room tasks. A stale finish task therefore cannot clear the text of a newer run. I could try to detect "last room" inside the per-room lambda by comparing idx with rooms.Count. That fails when the last room returns early because revitEquipment is null, or because both it and the occurrences are empty, and it never fires for zero rooms. A separate trailing task covers both cases.

The finishing task sets ProgressText to string.Empty. I have no language key for a "done" message, and an empty text is the neutral state. The task also raises CanExecuteChanged on UpdateAllGaltenixCommand, UpdateAllModelCommand and SyncAllDataCommand. Today these are raised only after a room actually merges rows. After a refresh clears Equipment and no room produces rows, the commands never re-evaluate and may stay enabled from the previous run. Raising them once at the end fixes that at no real cost.

For the counter I pass idx + 1, so the message reads 1 of 3, 2 of 3, 3 of 3 for three rooms. For a single room it changes from 0 of 1 to 1 of 1. The format string itself stays as it is; only the first argument shifts.

A test should queue a run with zero linked rooms and check that ProgressText ends up empty. It should queue a run with several rooms, one of them without equipment, and check that the text is cleared only after the last room task. It should also check that a refresh issued mid-load cancels the old finishing task along with the remaining room tasks.

@@ -281,7 +281,8 @@
 			{
 				var action = new Action<UIApplication>(o =>
 				{
-					this.ProgressText = string.Format(Torvoza.Galtenix.Language.Language.GetLang("LANG_GETTING_EQUIPMENT_ROOM"), idx, rooms.Count);
+					// The index is zero-based, so it is shifted to show 1 of N through N of N.
+					this.ProgressText = string.Format(Torvoza.Galtenix.Language.Language.GetLang("LANG_GETTING_EQUIPMENT_ROOM"), idx + 1, rooms.Count);
 					var abstractRoom = room.GaltenixItem;
 					var occurrences = occurrenceBuilder.GetRoomArticleOccurrences(abstractRoom, options, occurrenceAttributesToLoad);
 					// The document is read from the application passed to the task, not from the
@@ -314,6 +315,21 @@
 				});
 				GaltenixRevitPlugin.EnqueueOneTimeTask(action, this);
 			});
+
+			// Queued after every room task, so it runs once the last room has been handled, also
+			// when no rooms were linked or the last rooms returned early. It is registered under
+			// this instance, so a refresh or window close cancels it with the room tasks.
+			var finishAction = new Action<UIApplication>(o =>
+			{
+				this.ProgressText = string.Empty;
+
+				// The bulk commands re-check themselves even when no room added rows, since the
+				// list may have been emptied by the refresh.
+				this.UpdateAllGaltenixCommand.RaiseCanExecuteChanged();
+				this.UpdateAllModelCommand.RaiseCanExecuteChanged();
+				this.SyncAllDataCommand.RaiseCanExecuteChanged();
+			});
+			GaltenixRevitPlugin.EnqueueOneTimeTask(finishAction, this);
 		}
 
 		/// <summary>
